Every database call in DataAccessManager repeats the same sequence: take the process-wide lock, open a connection, build a parameterised command, dispose everything. The query, statement and insert paths differ only in how they read the result. The "@p" placeholder naming is also written by hand in three separate places. A change to the locking, the connection lifetime or the parameter naming therefore has to be made identically in several spots. I want that shared sequence and the placeholder naming each expressed once. Every caller must see exactly the same SQL, parameters, results and exceptions as today.

Right now `getDataTable`, `executeNonQuery` and `insertRow` each hold their own copy of the same skeleton. Each one does `lock (m_lock)`, then `using (SqliteConnection connection = open())`, then `using (SqliteCommand … = command(connection, f_sql, f_values))`, and then one line that actually differs. That line is `ExecuteReader` plus `DataTable.Load`, or `ExecuteNonQuery`, or `ExecuteScalar` converted with `Convert.ToInt32`. The lock, the connection's lifetime and the ordering of disposal are the parts that matter for correctness, and they are the parts that are copied.

Separately, the string `"@p" + i` is built in the parameter loop of `command`, in the placeholder loop of `insertRow`, and in the assignment loop of `updateLogDetail`. `updateLogDetail` also glues `"@p"` to `f_values.Length` by hand for the id placeholder. The whole class rests on a convention: value i is bound to the name that the SQL text uses at position i. Yet nothing ties the binding side to the text side except that four spellings happen to agree.

I want each of these ideas to live in exactly one place.

For the skeleton, I'll write a private generic method `run<T>`. It takes the SQL, the values, and a `Func<SqliteCommand, T>` that does the one differing step. Inside it, it takes the lock, opens the connection, builds the command through the existing `command` helper, and returns whatever the delegate returns. The three public operations then shrink to calls of `run`, each with a short lambda. `Func` comes from `System`, which is already imported, so no new import is needed.

For the naming, I'll add a small static `parameter(int)` that returns `"@p" + f_index`. The loop in `command` binds through it, and the placeholder loops in `insertRow` and `updateLogDetail` write their SQL through it. The `WHERE LOGID` suffix uses it as well. After that, binding and text cannot drift apart.

I considered another shape that the code nearly suggests: route `getDataTable` and `insertRow` through `executeNonQuery`, or pass a mode flag that picks reader, non-query or scalar. Neither works cleanly. `executeNonQuery` returns an affected-row count, and neither a table nor a new id can be recovered from that. A mode flag would turn one skeleton into a switch over three result types, and every branch would need its own cast. A delegate keeps each result step typed and next to its caller.

I also ruled out having `run` hand the open command back to the caller. The command and connection must be disposed before the public method returns, and handing them back would push that duty onto every caller again. That is exactly the repetition I am removing.

The subtle case is `getDataTable`. Today the reader is a third `using` stacked under the connection and command, and the comment there says `Load` reads the whole result before the reader and connection are disposed. Under the new shape, the reader's `using` moves inside the lambda. The lambda runs to completion inside `run`'s own `using` blocks, so the reader is still disposed first, then the command, then the connection, and `Load` has already pulled every row by then. The returned `DataTable` is detached and stays usable, so that comment remains true and I'll keep it beside the `Load` call.

`insertRow` keeps computing its placeholder names before any lock is taken, exactly as now. It then passes its composed INSERT-plus-`SELECT last_insert_rowid();` text to `run`. The comment about `last_insert_rowid()` running on the same fresh connection still holds, because `run` opens one connection per call and executes that one command on it. I'll move that comment above the `return run(…)` line, since the `lock` block it sat in goes away.

Here is a concrete check with the insert that stores a profile. It calls `insertRow("PROFILE", columns, new object[] { name, user, pw, folder, "True" })`. Today `names` becomes `@p0` through `@p4` and `command` binds the same five names. Under the new lines, `parameter(0)` through `parameter(4)` yield those identical strings on both sides. The SQL text, the bindings and the `Convert.ToInt32(ExecuteScalar())` result are all unchanged.

For `updateLogDetail(new string[] { "[STATUS]" }, new string[] { "Error(Downloading)" }, 7)`, the present code builds `values` as `{ "Error(Downloading)", 7 }` and the text `UPDATE LOGDETAIL SET [STATUS] = @p0 WHERE LOGID = @p1`. The new code produces the same array and the same text, because `parameter(0)` is `@p0` and `parameter(f_values.Length)` is `@p1`.

`updateLogDetail` sizes its id slot from `f_values.Length` while its loop runs over `f_columns.Length`. I'm leaving that asymmetry alone. If callers ever pass more values than columns, the extra slots stay null and are bound as unused parameters, and the id lands after them. Changing which length decides the id's position is a behavioural question, not part of this cleanup. If a caller passes fewer values than columns, `values[i] = f_values[i]` still throws `IndexOutOfRangeException` at the same point.

Exceptions keep their paths. A failure in `open`, in `command`, or inside the delegate propagates out of `run` unchanged. The `lock` statement releases `m_lock`, and the `using` blocks dispose what they own, exactly as the nested blocks do now. `executeNonQuery` still returns the affected-row count from `ExecuteNonQuery`, and null values are still sent as `DBNull.Value` by the unchanged line in `command`. `InsertErrorDetail` keeps delegating to `insertRow`.

One naming detail: inside `run`, I'll name the local `statement` rather than `command`. A local called `command` would shadow the `command` method within its scope and make the invocation resolve to the local instead of the method.

A test should pin down the behaviour that is easy to break here. `insertRow` followed by `getDataTable("SELECT … WHERE PROFILEID = @p0", id)` should return the inserted row. It should do so after the call has returned, which shows the table survives disposal of its reader and connection. `updateLogDetail` with two columns should write both and leave other rows untouched, proving that the id is bound to `@p2` and not to a value slot. A null value passed to `executeNonQuery` should arrive as SQL NULL. The existing LOGHISTORY insert in the tests should keep returning a positive id.

@@ -54,6 +54,15 @@
             return connection;
         }
 
+        /// <summary>
+        /// The name of the parameter that value f_index of a call is bound to: @p0, @p1, ...
+        /// Both the binding in command and the SQL text built in this class use it.
+        /// </summary>
+        private static string parameter(int f_index)
+        {
+            return "@p" + f_index;
+        }
+
         private SqliteCommand command(SqliteConnection f_connection, string f_sql, object[] f_values)
         {
             SqliteCommand command = new SqliteCommand(f_sql, f_connection);
@@ -61,9 +70,26 @@
             {
                 // Value i becomes @p{i}, so the SQL must name its parameters @p0, @p1, ... in the
                 // order of the values; null is sent as DBNull.Value, that is, SQL NULL.
-                command.Parameters.AddWithValue("@p" + i, f_values[i] ?? DBNull.Value);
+                command.Parameters.AddWithValue(parameter(i), f_values[i] ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Takes the process-wide lock, opens a fresh connection, builds the command with its
+        /// values bound as @p0, @p1, ... and returns what f_action reads from it. The command and
+        /// connection are disposed after f_action returns and before this call does.
+        /// </summary>
+        private T run<T>(string f_sql, object[] f_values, Func<SqliteCommand, T> f_action)
+        {
+            lock (m_lock)
+            {
+                using (SqliteConnection connection = open())
+                using (SqliteCommand statement = this.command(connection, f_sql, f_values))
+                {
+                    return f_action(statement);
+                }
+            }
         }
 
         /// <summary>
@@ -71,10 +97,8 @@
         /// </summary>
         internal DataTable getDataTable(string f_sql, params object[] f_values)
         {
-            lock (m_lock)
+            return run(f_sql, f_values, query =>
             {
-                using (SqliteConnection connection = open())
-                using (SqliteCommand query = command(connection, f_sql, f_values))
                 using (SqliteDataReader reader = query.ExecuteReader())
                 {
                     DataTable table = new DataTable();
@@ -83,7 +107,7 @@
                     table.Load(reader);
                     return table;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -91,14 +115,7 @@
         /// </summary>
         internal int executeNonQuery(string f_sql, params object[] f_values)
         {
-            lock (m_lock)
-            {
-                using (SqliteConnection connection = open())
-                using (SqliteCommand statement = command(connection, f_sql, f_values))
-                {
-                    return statement.ExecuteNonQuery();
-                }
-            }
+            return run(f_sql, f_values, statement => statement.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -111,20 +128,13 @@
             {
                 // One placeholder per value; f_columns must list the same number of columns, in
                 // the same order.
-                names[i] = "@p" + i;
+                names[i] = parameter(i);
             }
-            lock (m_lock)
-            {
-                // last_insert_rowid() runs on the same fresh connection, so it reports the row
-                // this INSERT just made. E.g. table PROFILE with columns {PROFILENAME, USERNAME}
-                // gives "INSERT INTO PROFILE (PROFILENAME, USERNAME) VALUES (@p0, @p1); SELECT
-                // last_insert_rowid();".
-                using (SqliteConnection connection = open())
-                using (SqliteCommand insert = command(connection, "INSERT INTO " + f_table + " (" + string.Join(", ", f_columns) + ") VALUES (" + string.Join(", ", names) + "); SELECT last_insert_rowid();", f_values))
-                {
-                    return Convert.ToInt32(insert.ExecuteScalar());
-                }
-            }
+            // last_insert_rowid() runs on the same fresh connection, so it reports the row this
+            // INSERT just made. E.g. table PROFILE with columns {PROFILENAME, USERNAME} gives
+            // "INSERT INTO PROFILE (PROFILENAME, USERNAME) VALUES (@p0, @p1); SELECT
+            // last_insert_rowid();".
+            return run("INSERT INTO " + f_table + " (" + string.Join(", ", f_columns) + ") VALUES (" + string.Join(", ", names) + "); SELECT last_insert_rowid();", f_values, insert => Convert.ToInt32(insert.ExecuteScalar()));
         }
 
         /// <summary>
@@ -138,13 +148,13 @@
             string[] assignments = new string[f_columns.Length];
             for (int i = 0; i < f_columns.Length; i++)
             {
-                assignments[i] = f_columns[i] + " = @p" + i;
+                assignments[i] = f_columns[i] + " = " + parameter(i);
                 values[i] = f_values[i];
             }
             values[f_values.Length] = f_logID;
             // E.g. columns {STATUS, SUBJECT}, values {Saved, Hi} and id 7 give "UPDATE LOGDETAIL
             // SET STATUS = @p0, SUBJECT = @p1 WHERE LOGID = @p2", with 7 bound to @p2.
-            executeNonQuery("UPDATE LOGDETAIL SET " + string.Join(", ", assignments) + " WHERE LOGID = @p" + f_values.Length, values);
+            executeNonQuery("UPDATE LOGDETAIL SET " + string.Join(", ", assignments) + " WHERE LOGID = " + parameter(f_values.Length), values);
         }
 
         /// <summary>
